Bank account validation accepts any Swift of up to 11 characters, so a truncated or mistyped code such as "ABCDCZP" passes and can surface later, when a payment is sent. A filled-in Swift should be accepted only if it has the structure of a BIC: 8 or 11 letters and digits, with letters in the country position. Callers should get a clear Czech message. A missing or empty Swift stays valid, and an overlong one still produces only today's message.

The only rule on Swift today is MaximumLength(11), which is an upper bound and nothing more. A BIC has just two legal lengths, 8 and 11, and a fixed layout: four characters for the institution, two letters for the country, two characters for the location and an optional three for the branch. "ABCDCZP", with its last character lost, has 7 characters and passes. So does "ABCD12PP", which has digits where the country belongs. Neither can identify a bank, and the moment the account is saved is the cheapest time to say so.

I keep the length rule as it stands and put a second rule on the same property beside it. Folding everything into one rule would change the message for values that are too long, and callers may already show that text. The second rule therefore applies only to a non-empty Swift of at most 11 characters. An existing test of the validator uses a 12-character Swift as a bad value; it keeps getting the length message alone, not two complaints about one mistake. Null and the empty string pass MaximumLength now and skip the new check, so the field remains optional.

The structure check is a small private method that first compares the length with 8 and 11, then walks the characters. I compare against explicit ASCII ranges because char.IsLetter would also let accented Czech letters through, and those never occur in a BIC. Digits are allowed everywhere except the fifth and sixth positions; the standard permits them in the institution part, so insisting on letters there could refuse a legitimate code. Lower case is accepted, since it passes today and still identifies the same bank.

With the new rule "ABCDCZPP" and "ABCDCZPPXXX" remain valid, while "ABCDCZP" fails on length and "ABCD12PP" fails at the fifth character. A code written with spaces, such as "ABCD CZ PP", has 10 characters, passes now and will be refused; a string of spaces is refused as well. I prefer that to trimming silently, because a validator should not suggest that the value was normalised when it is kept as sent. Tests should pin these cases, plus null, the empty string, a lower-case code, an accented letter, and a 12-character value that yields exactly one message for Swift.

The visible effect is that some requests which succeed now will get a validation error on Swift. Partner requests also carry a list of these accounts, and they are probably validated with the same class, so the stricter check would reach them too. It is worth checking whether saved accounts hold malformed codes, since sending such an account back unchanged would then be rejected. I do not compare the country letters with CountryId, because an account's country setting and its bank's BIC may differ for legitimate reasons.

@@ -73,6 +73,9 @@
             RuleFor(x => x.BankCode).Length(1, 10).WithMessage("Maximální délka kódu banky je 10 znaků.");
             RuleFor(x => x.BankName).MaximumLength(100).WithMessage("Maximální délka názvu banky je 100 znaků.");
             RuleFor(x => x.Swift).MaximumLength(11).WithMessage("Maximální délka Swiftu je 11 znaků.");
+            // The rule above already reports a Swift over 11 characters, so the structure is checked
+            // only up to that length. A null or empty Swift is accepted.
+            RuleFor(x => x.Swift).Must(IsSwiftFormat).When(x => !string.IsNullOrEmpty(x.Swift) && x.Swift.Length <= 11).WithMessage("Swift musí obsahovat 8 nebo 11 písmen a číslic, na 5. a 6. pozici písmena kódu státu.");
             // A null CountryId passes Length, but the property defaults to "CZ", so it is only
             // null when a caller sets it so explicitly. Any other value must be exactly 2
             // characters.
@@ -86,5 +89,33 @@
             RuleFor(x => x.CurrencyId).Length(3).When(x => x.CurrencyId.HasValue()).WithMessage("Kód měny musí obsahovat 3 znaky (CZK, USD, EUR).");
             RuleFor(x => x.Iban).MaximumLength(100).WithMessage("Maximální délka IBANu je 100 znaků.");
         }
+
+        /// <summary>
+        /// Checks the structure of a BIC: 4 characters for the institution, 2 letters for the
+        /// country, 2 characters for the location and optionally 3 for the branch. Both upper and
+        /// lower case are accepted.
+        /// </summary>
+        private static bool IsSwiftFormat(string swift)
+        {
+            if (swift.Length != 8 && swift.Length != 11)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < swift.Length; i++)
+            {
+                var c = swift[i];
+                // char.IsLetter would also accept accented letters, which a BIC never contains.
+                var isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                var isDigit = c >= '0' && c <= '9';
+                var isCountryPosition = i == 4 || i == 5;
+                if (!isLetter && (isCountryPosition || !isDigit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
